When a temperature probe delivers a reading that is not a number, its failure alarm stays silent, as if the probe were healthy. Such a reading should raise the alarm, and the alarm text should tell the operator that a missing numeric reading is a possible cause.

IsInAlarm decides only by comparing the reading with minBeforeAlarm and maxBeforeAlarm. Every ordered comparison with NaN is false, so a NaN reading passes both tests, in raw mode and in degrees mode alike, and the method reports no alarm. The comment there even states this. For an alarm whose own text speaks of a probe that is not connected or shorted, that is the wrong way round: a reading without any numeric value is the clearest sign that the temperature cannot be trusted.

I take the reading once into a local, test it with float.IsNaN before the mode is considered, and let both branches work on that same local. One test ahead of the branch covers both modes without repeating it. Reversing the comparisons into a negated range check would also catch NaN, but it hides the intention and invites somebody to simplify it back. The single read matters too: the raw branch reads rawValue.Value twice today, so a value that changes between the two reads could slip past a check made on an earlier one.

The ADIO nodes construct these probes with raw bounds 2.33 and 3.83. With those, a NaN reading gives false today and gives true afterwards. A reading of 3.0 gives false both before and after, and 4.0 gives true both times. The bounds remain exclusive, so exactly 3.83 still raises nothing. Infinite readings in raw mode already fall outside the bounds and need no extra care.

The alarm description also has to name the new cause, otherwise an operator would look for an out-of-range value that does not exist. I keep the hint about the connection and the accepted limits. A test should pin NaN in both modes, plus a value inside, on and outside each bound. One thing still has to be checked: if an entry holds NaN until its first update, the alarm will probably show briefly at startup.

@@ -65,17 +65,24 @@
         {
             // With raw bounds the conversion is skipped. Example with slope 0.1, offset 50 and
             // bounds -20 to 80 °C: raw 600 gives 10 °C and no alarm, while raw 1400 gives 90 °C
-            // and raises the alarm. A NaN reading fails both comparisons and so reports no alarm.
+            // and raises the alarm. A NaN reading would fail both comparisons, so it is tested
+            // first and raises the alarm in both modes.
+            float reading = rawValue.Value;
+            if (float.IsNaN(reading))
+            {
+                return true;
+            }
+
             if (minMaxOnRaw)
             {
-                if (rawValue.Value < minBeforeAlarm || rawValue.Value > maxBeforeAlarm)
+                if (reading < minBeforeAlarm || reading > maxBeforeAlarm)
                 {
                     return true;
                 }
             }
             else
             {
-                float temperature = GetTemperature(rawValue.Value);
+                float temperature = GetTemperature(reading);
                 if (temperature < minBeforeAlarm || temperature > maxBeforeAlarm)
                 {
                     return true;
@@ -106,7 +113,9 @@
             // shown as -40.
             new ElementAlarm(this, 0, StrPtrWithParams.New(CStr.Sensact.TemperatureSensorFailX, id), Group, Subgroup,
                     SomeEnum.SeverityType.Minor, SomeFunctions.DefaultConvertSeverityTypeToLevel(SomeEnum.SeverityType.Minor), IsInAlarm,
-                        $"The temperature probe has a problem. Maybe it is not connected or shorted. Minimal accepted value: {(minMaxOnRaw ? GetTemperature(minBeforeAlarm) : minBeforeAlarm)}, " +
+                        "The temperature probe has a problem: it gives no numeric reading, or one outside the accepted range. " +
+                        "Maybe it is not connected or shorted. " +
+                        $"Minimal accepted value: {(minMaxOnRaw ? GetTemperature(minBeforeAlarm) : minBeforeAlarm)}, " +
                         $"Maximal accepted value: {(minMaxOnRaw ? GetTemperature(maxBeforeAlarm) : maxBeforeAlarm)}");
         }
 
